A location coordinate carries latitude and longitude as three separate parts each, and nothing tells a caller whether degrees, minutes and direction are all there. A half-filled position can go into a document unnoticed. Callers should be able to ask, for latitude and longitude separately, whether all three parts are present. Asking must not alter the coordinate or its XML. A part that is present but empty counts as present.

The latitude is three independent elements, and the class says outright that nothing checks whether degrees, minutes and direction are set together. Longitude is built the same way. Degrees and minutes without a direction do not say which hemisphere is meant, yet such a coordinate looks like any other to the code holding it. What is missing is a question the type can answer about itself: is this half of the position whole?

A caller can work it out today, but only by knowing to test the double-underscore fields. The component properties fill an empty field when they are read, so testing LatitudeDirectionCode for null always finds an object and also makes an extra element appear in the output. The composer code that copies coordinates already tests fields such as __LatitudeDirectionCode before it reads the matching values. Each further caller would have to learn the same rule and repeat three tests per axis, so the answer belongs on the coordinate.

I want two read-only booleans, HasCompleteLatitude and HasCompleteLongitude, each true only when its three fields are non-null. One combined answer would hide which axis is short, and a caller may want to name it. I also considered enforcing completeness by throwing or by creating the missing parts. Throwing could reject documents that are accepted today, and filling gaps would put empty elements into the output, so I only report. The booleans have no setter and carry XmlIgnore, as the component properties do, so the XML keeps its shape.

Take a coordinate with degrees and minutes assigned and __LatitudeDirectionCode null. At present the class offers no answer, and probing through the LatitudeDirectionCode property yields a non-null object and leaves the field filled. With the new member, HasCompleteLatitude gives false and the direction field is still null afterwards. Once a direction code is assigned it gives true, while HasCompleteLongitude stays false until its own three parts exist. A coordinate with no latitude at all also gives false, so the result does not separate absent from partial; a caller who cares about that still has to look at the fields. Presence is all that is tested: a component created by reading its property counts, even with no value in it, because the field is then set. Looking inside the measures and codes would mean deciding what a valid value is, which this class leaves alone, as it does ranges.

The remark on the latitude elements needs rewording, since the class will now report on the trio while still enforcing nothing. A test should cover each axis with every single part missing in turn, all three present, and none present. It should also pin that asking leaves null fields null and that the serialized XML is identical before and after the question. One case should fix the empty-but-present rule, so nobody later takes it for an oversight.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Latitude is carried as three independent elements. Nothing in this class checks that
-		/// degrees, minutes and direction are set together, or that their values lie in any range.
+		/// Latitude is carried as three independent elements. Nothing in this class enforces that
+		/// degrees, minutes and direction are set together, or checks that their values lie in any
+		/// range. HasCompleteLatitude only reports whether all three are present.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Type=typeof(Syberix.Ubl21.Common.BasicComponents.LatitudeDegreesMeasure), ElementName="LatitudeDegreesMeasure", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -183,6 +184,37 @@
 			set
 			{
 				__AltitudeMeasure=value;		
+			}
+		}
+
+		/// <summary>
+		/// True when the degrees, minutes and direction of the latitude are all present. The fields
+		/// are tested rather than the properties, because reading a property fills an empty field
+		/// and would add an element to the output. Only presence counts, so a component that exists
+		/// but holds no value is accepted.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCompleteLatitude
+		{
+			get
+			{
+				return __LatitudeDegreesMeasure != null
+					&& __LatitudeMinutesMeasure != null
+					&& __LatitudeDirectionCode != null;
+			}
+		}
+
+		/// <summary>
+		/// The longitude counterpart of HasCompleteLatitude, under the same rules.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCompleteLongitude
+		{
+			get
+			{
+				return __LongitudeDegreesMeasure != null
+					&& __LongitudeMinutesMeasure != null
+					&& __LongitudeDirectionCode != null;
 			}
 		}
 
